A record built with new gets the starting values that an OnCreated implementation sets, but a record read back through the data contract serializer never does. When the incoming data omits a member, the reader silently gets null or zero where a new record would hold its starting value. Deserialized records should get the same starting values for omitted members. Anything the data does carry, including an explicit null, must still win. A missing ID, creation or modification stamp, or version must still read as unset, never as invented. Records built with new must behave as before.

The class offers one place for starting values, the partial OnCreated hook, and the constructor is the only thing that calls it. The comment on the constructor already admits the consequence: DataContractSerializer creates its instances without calling a constructor, so the hook does not run for those. For a type whose whole job is to travel through that serializer, this is a hole in the main path, not in a corner.

The effect shows only when data is incomplete. If every member is present, each setter runs and nothing is missed. If a member is absent, perhaps because the data was written before that member existed, its setter is never called and the field stays at the type's default. No exception is raised, because none of the members is marked as required, so the reader has no sign that a starting value was skipped.

Whether another part of the class implements OnCreated today still has to be checked. The fix is right either way. Without an implementation, the compiler drops the calls and deserialized records come out as they do now. With one, the two ways of obtaining a record finally agree on what a starting value means.

The serializer has a callback for exactly this moment: a method marked OnDeserializing runs on the blank instance before any member is read. Calling OnCreated there means starting values go in first and the data is laid over them. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract and DataMember already come from, so no new import is needed.

The matching callback that runs after reading, OnDeserialized, looks tempting but is wrong here. By then the hook would overwrite values that had just arrived. Guarding against that would mean testing each member for null, and a null that the sender wrote on purpose would be indistinguishable from one that was never sent. Running first avoids the question altogether.

Simply calling the hook is not enough, though. A typical implementation may well give a new record a fresh ID, the current time as CreatedDate and an initial Version. Those are true statements about a record being born. Applied to one being read, they are false: data with no creation date would appear to have been created at the moment of reading, and data with no ID would look like a brand new record.

So after the hook runs I put the ID, the two dates, the two names and Version back to their unset values. These are what omitted members hold today, so for these six the outcome of reading incomplete data does not move. I keep that in a small method of its own, ClearRecordIdentity, so the rule about which members count as identity or history is written down once and is easy to find.

Take an implementation that sets some plain string member to "A", gives ID a new identifier, sets CreatedDate to the current time and Version to 1. Suppose the data carries only CreatedBy with the value "x". Under the present lines the result has null for the string member, null for ID, DateTime.MinValue for CreatedDate and 0 for Version. Under the new lines the string member is "A", while ID is null, CreatedDate is DateTime.MinValue and Version is 0. CreatedBy is "x" in both cases, because it is read after the clearing.

Now let the data carry Version as 3 and the same string member as an explicit null. Today the record ends with 3 and null. With the callback, the hook first puts in "A" and 1, the clearing returns Version to 0, and then the setters store 3 and null. The result is identical, which is what I want: the sender's word is final wherever the sender has spoken.

The clearing writes to the fields and not to the properties. The properties are virtual, and an override should not be handed a null or a zero that nobody sent; a strict one could even refuse it and break a read that works now. The cost is that a subclass keeping one of these values in storage of its own is not cleared. Such a subclass can add its own callback, since the serializer runs the base type's first.

The callback itself has to be a non-virtual method that returns nothing and takes a single StreamingContext, and I make it private because no caller has any business with it. A type may declare only one method for this stage, so another part of the class that already has one would conflict. That is probably not the case, but it is worth a search before this goes in.

One more case deserves thought: a serializer that does call the constructor and also honours the callback. It would run the hook twice, and then the clearing would remove a starting ID or Version that such a reader gets today when the data lacks it. The outcome is consistent with the rule I am setting, but an implementation of OnCreated should tolerate being called again, so I say so in its comment.

Callers elsewhere in the program use the type under an alias and fetch lists of these records by DocID. Neither depends on the serializer's way of creating instances, and the public members keep their names and types, so both should carry on unchanged. The serialized form also stays put, since no data member is introduced, renamed or reordered. Several comments do become false, namely those on the constructor, CreatedDate, Version and the hook, and they have to follow the behaviour.

A test needs an OnCreated implementation to be meaningful. It should read data lacking an ordinary string member and expect the starting value, then read the same member as an explicit null and expect null. It should also read data without the ID, the stamps and Version and expect null, DateTime.MinValue and 0, and read data carrying them to confirm they arrive intact. Finally, a record built with new should still show everything the hook assigns, including its ID and Version.

@@ -4,7 +4,10 @@
  * in a protected field behind a virtual property marked as a data member, so the serializer reads
  * and writes through the properties rather than the fields. The only work the constructor does is
  * to call the partial OnCreated hook, which another part of this partial class may implement to
- * set starting values.
+ * set starting values. The serializer does not call the constructor, so a deserializing callback
+ * runs the same hook before any member is read. Members missing from the data then keep their
+ * starting values, except for the ID, the dates and names of the changes, and the version, which
+ * stay unset because they describe one particular record and must not be made up while reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Backing fields are protected rather than private, so a derived class can read or set the
         /// raw value directly instead of going through a property it has overridden.
+        /// This one is null after deserializing data that carries no ID, even if OnCreated assigns
+        /// an ID to new records, so an incomplete record is not mistaken for a new one.
         /// </summary>
         protected string _id;
         /// <summary>
@@ -275,8 +280,10 @@
         }
         /// <summary>
         /// DateTime is a value type, so an instance whose date is never assigned holds
-        /// DateTime.MinValue rather than null. Apart from any OnCreated implementation, nothing
-        /// here assigns it.
+        /// DateTime.MinValue rather than null. For an instance built with new, only an OnCreated
+        /// implementation can supply a starting value. For an instance being deserialized, any such
+        /// value is put back to DateTime.MinValue before the members are read, so a date missing
+        /// from the data stays recognisably unset and never becomes the time of reading.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMember]
@@ -318,8 +325,10 @@
             set { _DWID = value; }
         }
         /// <summary>
-        /// Starts at 0 and is never incremented inside this class, so any change to it comes from a
-        /// caller setting the property.
+        /// Starts at 0 unless an OnCreated implementation sets another value, and is never
+        /// incremented inside this class. Deserialization puts it back to 0 before the members are
+        /// read, so data without a version gives 0 whatever the hook chose. Any other change to it
+        /// comes from a caller setting the property.
         /// </summary>
         protected int _Version;
         [DataMember]
@@ -329,18 +338,49 @@
             set { _Version = value; }
         }
         /// <summary>
-        /// OnCreated runs only for instances built with new. DataContractSerializer creates
-        /// deserialized instances without calling a constructor, so the hook does not run for
-        /// those.
+        /// Runs OnCreated for instances built with new. DataContractSerializer creates deserialized
+        /// instances without calling a constructor, so for those PrepareForDeserialization runs the
+        /// hook instead.
         /// </summary>
         public NCPNYWTJYXYS()
         {
             OnCreated();
         }
         /// <summary>
+        /// Called by the serializer on the blank instance before any member is read. The starting
+        /// values go in first, so whatever the data carries, an explicit null included, is stored
+        /// over them, and only members missing from the data keep them.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used here.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            OnCreated();
+            ClearRecordIdentity();
+        }
+        /// <summary>
+        /// Puts back to unset the members that identify one record or tell its history. Starting
+        /// values for these are true of a record that has just been created, but would be false
+        /// for one that is being read from data which leaves them out.
+        /// </summary>
+        private void ClearRecordIdentity()
+        {
+            // The fields are set directly, so that an overridden property is not handed a null or
+            // a zero that the data never contained.
+            _id = null;
+            _CreatedDate = DateTime.MinValue;
+            _CreatedBy = null;
+            _ModifiedDate = DateTime.MinValue;
+            _ModifiedBy = null;
+            _Version = 0;
+        }
+        /// <summary>
+        /// Sets starting values, both for instances built with new and for instances about to be
+        /// deserialized. An implementation should give the same result if it is called twice on one
+        /// instance, because a serializer that does use the constructor may also run the callback.
         /// A partial method with no return value: if no other part of the class supplies a body,
-        /// both this declaration and the constructor's call to it are dropped, and the constructor
-        /// then does nothing.
+        /// this declaration and both calls to it are dropped. The constructor then does nothing,
+        /// and the callback only clears members that are still unset.
         /// </summary>
         partial void OnCreated();
     }
